When a search key carries an area name, the spider looks for a matching area link under the name as typed and then only with "区" added. A key saying "天宁区" therefore misses a link called "天宁", and "金坛市" misses "金坛区" or "金坛". The miss is only logged and the crawl carries on over the unfiltered list, so the user gets listings from every area. Area names should match whether or not they carry 区, 县 or 市, on either side, with names that match today keeping their link. The logged miss should also say which names were tried.

The area filter in NextpageInit depends on finding an anchor on the start page for the Wymc in the key. The present code makes one attempt with Wymc as it stands and, if that fails, a second with "区" appended. If url is still empty after that, the unfiltered start page stays and the miss goes to RemindLogManager.Error. There is no third attempt.

That fallback covers one direction only. It helps a user who types the short name when the page carries the long one, and it does nothing for the opposite case. It also knows a single ending, although an area can just as well be called a 县 or a 市, and the two sides may disagree about which one applies.

Take a key with Wymc "天宁区" and a page whose link reads "天宁". The present lines look up "天宁区" and then "天宁区区". The second is not a name anyone would use, so assuming the lookup compares whole names, both fail and url ends up empty. Under the new lines the candidates are "天宁区", "天宁", "天宁县" and "天宁市", in that order, so the second lookup finds the link and it becomes ListPageStartUrl.

A second example is "金坛市" against a page that lists "金坛区". Today the lookups are "金坛市" and "金坛市区", and neither is the listed name. The new candidates are "金坛市", "金坛市区", "金坛", "金坛区" and "金坛县", so the fourth one hits. This matters because the cost of a miss is not an error the user sees: the crawl simply runs without the filter, and listings from areas nobody asked for come back as if they matched.

I want to keep what already works, so order is the main constraint. The name as given stays first and the name with "区" stays second, and the search stops at the first link found. A key that gets its link from either of those two lookups keeps that same link. The one lookup I drop is the doubled "区区" for a name that already ends in "区", which has no realistic match and would only spend a call.

I considered simply chaining more conditional calls in NextpageInit, since that is the shape already there. With up to five candidates the nesting gets hard to read, and the log line could not say what was tried without repeating the list. Building the list of names first and then walking it separates the naming rule from the lookup, and the same list feeds the message.

Another route would be to loosen the comparison itself, so that any anchor text containing the bare name counts. That would have to happen in ToolSet, which other spiders probably share, and it would change their results too. An option on the constructor does not fit either: the spider manager registers this class by the string "Website.CzfcwSpider", so it is probably created by name with just the key, and nobody would be there to pass an extra argument. The constructor therefore keeps its signature and the wider matching is simply how the spider behaves.

Cutting an ending needs a limit. Reducing "市区" to "市" would leave a single character that says nothing about the area, and "沙市" would likewise shrink to "沙". I therefore only cut when at least two characters remain. "沙市" then stays whole and yields "沙市", "沙市区" and "沙市县", so the lookup with "区" it gets today is still there. Endings are also never doubled: a name that could not be cut skips the ending it already has, and a Contains check keeps any name from appearing twice.

There is some risk in swapping endings. In principle a 市 and a 县 can share a bare name and be different places, so "X市" could land on "X县" when the page has no better match. The swapped forms come last for that reason, after the given name, the "区" form and the bare name. On the list of a single city I think such a clash is unlikely, and the wrong neighbour is still narrower than the whole unfiltered list. Whether TryGetGoalAnchorUrl compares whole text or only part of it still has to be checked; if it accepts partial matches, the bare name could hit a longer link text.

The other cost is calls. TryGetGoalAnchorUrl receives the page address each time, so it probably loads the page on every call. A complete miss goes from two lookups to four for "天宁" and five for "金坛市". That happens while the start page is being chosen, not per listing, and a hit ends the loop early, so I accept it. A successful return with an empty url now counts as a miss and the next name is tried, where the present code would stop after the first call. When every lookup fails the result is always an empty string, so the log branch is taken reliably.

The error message keeps its existing beginning, with the same four values in the same places, and gains the tried names at the end. Without them a reader of the log would have to work out the rule by hand to see why an area was missed. The comment beside the lookup describes only two attempts and would become false, so it has to follow, and the file's opening summary should mention the endings as well.

Tests should pin the candidate lists, including order: "天宁" gives "天宁", "天宁区", "天宁县", "天宁市"; "天宁区" and "金坛市" give the lists above; "市区" is never reduced to "市" and never becomes "市区区". With a saved start page, one case should show that a link reading "天宁" is picked for "天宁区", one that an exact match wins over a later candidate, and one that a name matching nothing leaves ListPageStartUrl unchanged and logs all the names tried.

@@ -2,7 +2,8 @@
  * Reads the rent or sale list pages of one housing site and turns each listing row into a
  * RemindHouseInfo holding the link, title and update time. NextpageInit picks the start page by
  * SpiderType. When the key has a Wymc, it replaces that start page with the matching area link
- * found on it. GetNextPageUrl follows the "下页" anchor. GetInfoList sends both types to the same
+ * found on it; the name is tried with and without an ending such as "区", see GetAreaNames.
+ * GetNextPageUrl follows the "下页" anchor. GetInfoList sends both types to the same
  * row parser. GetInfo fills a HouseData through CzfcwSpiderForBrowser and copies it back onto the
  * listing.
  */
@@ -18,6 +19,15 @@
 {
   public class CzfcwSpider : Spider
   {
+    // The ending that is tried first when the area name as given has no link.
+    private const string DistrictEnding = "区";
+
+    // Endings that the key and the site may use differently for the same area.
+    private static readonly string[] AreaEndings = new string[] { DistrictEnding, "县", "市" };
+
+    // An ending is only cut off when at least this many characters remain, so "市区" stays whole.
+    private const int MinBareNameLength = 2;
+
     public CzfcwSpider(SpiderKey spiderKey)
       : base(spiderKey)
     {
@@ -46,13 +56,10 @@
 
       if (!string.IsNullOrEmpty(listpager.Key.Wymc))
       {
-        string url = string.Empty;
-        // The area name is tried as given, then with "区" appended: a Wymc of "天宁" is looked up as
-        // "天宁", then as "天宁区".
-        if (!ToolSet.TryGetGoalAnchorUrl(listpager.ListPageStartUrl, Encode, listpager.Key.Wymc, out url))
-        {
-          ToolSet.TryGetGoalAnchorUrl(listpager.ListPageStartUrl, Encode, listpager.Key.Wymc + "区", out url);
-        }
+        // The area name is tried as given, then with other endings: a Wymc of "天宁区" is looked up as
+        // "天宁区", "天宁", "天宁县" and "天宁市" until one of them has a link.
+        List<string> areaNames = GetAreaNames(listpager.Key.Wymc);
+        string url = FindAreaUrl(listpager.ListPageStartUrl, areaNames);
 
         // If url is still empty, the unfiltered list stays as the start page and the miss is only
         // logged, so crawling goes on without the area filter.
@@ -62,10 +69,26 @@
         }
         else
         {
-          RemindLogManager.Error(string.Format("NextpageInit-czfcw-{0}-{1} not find wymc:{2} url:{3}", 
-            listpager.Key.SubType, listpager.Key.SpiderType, listpager.Key.Wymc, listpager.ListPageStartUrl));
-        }
-      }
+          RemindLogManager.Error(string.Format("NextpageInit-czfcw-{0}-{1} not find wymc:{2} url:{3} tried:{4}",
+            listpager.Key.SubType, listpager.Key.SpiderType, listpager.Key.Wymc, listpager.ListPageStartUrl,
+            string.Join(",", areaNames.ToArray())));
+        }
+      }
+    }
+
+    // Returns the link of the first name that has one on the start page, or an empty string when
+    // none has. Every name costs a lookup of its own, so the search stops at the first hit.
+    private string FindAreaUrl(string startUrl, List<string> areaNames)
+    {
+      foreach (string areaName in areaNames)
+      {
+        string url = string.Empty;
+        if (ToolSet.TryGetGoalAnchorUrl(startUrl, Encode, areaName, out url) && !string.IsNullOrEmpty(url))
+        {
+          return url;
+        }
+      }
+      return string.Empty;
     }
 
     protected override string GetNextPageUrl(Listpager listpager)
@@ -160,5 +183,46 @@
       RemindHouseInfo.Adapter(houseInfo, ref info);
       return info;
     }
+
+    // Lists the names to look up for an area, best match first and without repeats: the name as
+    // given, the name with "区", the name without its ending, then that bare name with each ending.
+    private static List<string> GetAreaNames(string wymc)
+    {
+      List<string> names = new List<string>();
+      names.Add(wymc);
+      if (!wymc.EndsWith(DistrictEnding, StringComparison.Ordinal))
+      {
+        names.Add(wymc + DistrictEnding);
+      }
+
+      string bareName = GetBareAreaName(wymc);
+      if (!names.Contains(bareName))
+      {
+        names.Add(bareName);
+      }
+      foreach (string ending in AreaEndings)
+      {
+        // A name too short to be cut still has its ending, which must not be doubled.
+        if (bareName.EndsWith(ending, StringComparison.Ordinal)) continue;
+        if (names.Contains(bareName + ending)) continue;
+
+        names.Add(bareName + ending);
+      }
+      return names;
+    }
+
+    // Cuts one ending off the area name, or returns it unchanged when there is none to cut.
+    private static string GetBareAreaName(string wymc)
+    {
+      foreach (string ending in AreaEndings)
+      {
+        int bareLength = wymc.Length - ending.Length;
+        if (bareLength >= MinBareNameLength && wymc.EndsWith(ending, StringComparison.Ordinal))
+        {
+          return wymc.Substring(0, bareLength);
+        }
+      }
+      return wymc;
+    }
   }
 }
